The string hash treats malformed UTF-16 text carelessly. Any unpaired surrogate is silently turned into U+FFFD before hashing, so strings that differ only in such characters always get the same hash, and also match a string with a real U+FFFD there. Every distinct character sequence should reach the hash as it is. Hashes of well-formed, empty and null strings must not change; those of malformed strings will.

The string overload returns 0 for null and otherwise hands Encoding.Unicode.GetBytes(stringToHash) to the byte overload. That encoder is made for producing valid text, so its default fallback replaces each surrogate that lacks a partner with U+FFFD. A .NET string may hold any sequence of 16-bit units, for example after a Substring cuts a pair in half. For those strings the difference is lost before any mixing begins, and no quality in the hash can bring it back.

The one-character strings "\uD800" and "\uD801" show it. Under the present line both become the bytes FD FF, exactly what "\uFFFD" gives, so all three hash alike. If I copy the code units directly, the first becomes 00 D8, the second 01 D8, and "\uFFFD" stays FD FF. Well-formed text is unaffected: "A" is 41 00 either way, and the pair D83D DE00 is 3D D8 00 DE either way, because Encoding.Unicode is also little-endian and does nothing to valid units except split them.

I want a small private helper that writes the low byte and then the high byte of each char. An encoder built with an exception fallback would merely turn a silent collision into a failure for input that gets a hash today, which is worse for a hash function. Reinterpreting the string's memory would be shorter, but it would follow the machine's byte order, whereas explicit shifts fix the order everywhere. The price is a plain loop in place of the library's encoder, probably a little slower on long strings; I accept that for one simple path that treats all strings the same, with no scan for malformed input first.

The boundaries hold up. Null never reaches the helper, since the conditional still answers it first. An empty string yields an empty array, just as GetBytes does, so the comment saying null and empty both give 0 stays true. The array needs two bytes per char, and doubling the longest string the runtime allows still fits in an int. I mask the low byte before the cast so that it also behaves in a checked build. With the encoder gone, the System.Text import has no purpose left, and the header should say that code units are taken as they stand.

The one thing a caller can notice is that strings with unpaired surrogates get new hashes. If such hashes are kept anywhere between runs, they would no longer match, which still has to be checked, though the old values were shared by unrelated strings anyway. Tests should pin that "\uD800", "\uD801" and "\uFFFD" no longer all hash alike, that a few well-formed strings, including one with a surrogate pair, hash the same as their Encoding.Unicode bytes passed to the byte overload, and that null and empty both still return 0.

@@ -1,9 +1,9 @@
 /*
- * Computes a 32-bit non-cryptographic hash. Strings are encoded as UTF-16 bytes and passed to the
- * byte overload. That overload seeds with the length, mixes four bytes per round, folds in the one
- * to three leftover bytes, and finishes with a shift-and-add avalanche.
+ * Computes a 32-bit non-cryptographic hash. Strings are split into their UTF-16 code units, low
+ * byte first and unpaired surrogates included, and passed to the byte overload. That overload seeds
+ * with the length, mixes four bytes per round, folds in the one to three leftover bytes, and
+ * finishes with a shift-and-add avalanche.
  */
-using System.Text;
 namespace BelbeRix
 {
     /// <summary>
@@ -15,8 +15,26 @@
             #nullable disable
             // A null string and an empty string both give 0, so the two cannot be told apart by
             // their hash.
-            return stringToHash == null ? 0 : Hash(Encoding.Unicode.GetBytes(stringToHash));
+            return stringToHash == null ? 0 : Hash(GetCodeUnitBytes(stringToHash));
             #nullable restore
+        }
+
+        /// <summary>
+        /// Splits a string into its UTF-16 code units, low byte first.</summary>
+        private static byte[] GetCodeUnitBytes(string text)
+        {
+            // Encoding.Unicode gives the same bytes for well-formed text, but it replaces every
+            // unpaired surrogate with U+FFFD, which makes different malformed strings equal
+            // before they are hashed. Copying the code units keeps them apart.
+            byte[] bytes = new byte[text.Length * 2];
+            int currentIndex = 0;
+            foreach (char codeUnit in text)
+            {
+                bytes[currentIndex++] = (byte) (codeUnit & 0xFF);
+                bytes[currentIndex++] = (byte) (codeUnit >> 8);
+            }
+
+            return bytes;
         }
 
         /// <summary>
